The save-and-load test's checks on backups are looser than its comments claim. The year check searches the whole backup path rather than the file name, so a year in the test directory's path would satisfy it, and a save that runs over New Year could fail it. After the second save, only the number of backups is counted, not what each one holds. The test also never confirms that the value it edits is the resolution state, and after a failed load it checks only the storage, not the list. These checks should pin down what the comments claim.

The test saves over a file that holds "old", expects exactly one "saved (*).xml" backup, checks that it holds "old", and then checks that `DateTime.Now.ToString("yyyy")` occurs in the backup. That last check runs against the full path returned by `Directory.GetFiles`, which starts with `Dir`. A directory path that happens to contain the current year passes whether or not the tool put the year into the file name. The year is also read only after the save. A save just before midnight on New Year's Eve names the file with the old year while the check looks for the new one.

I read the year both before and after the save. The check passes if the file name alone contains either value. That keeps the intent, that the backup name carries the year, and removes both the false pass and the New Year failure. An alternative is to parse the timestamp out of the parentheses, but the name's exact format is the tool's own business, and the comment only promises that it contains the year. I keep the check at that level.

The edit step replaces every `"251"` in the saved file with `"9"`, and later the test expects `GlobalResolutionState="9"`. Nothing confirms that 251 was the resolution state in the first place. I assert `GlobalResolutionState="251"` on the saved text before replacing it. That makes the "loaded value kept" check mean what it says: the 9 that comes back is the edited resolution state and no other value. I keep the edited text in a variable, because the backup check below needs it.

After the second save the test asserts only that two backups exist. The comment says this save happens within the same minute, which is the case where a timestamped name could collide. A tool that overwrote the first backup and then wrote the second under another name, or that backed up the wrong content, would still give a count of two. I take the backups, make sure there are two, pick the one that is not the first `backup`, and require that it holds exactly the edited text, the file this save replaced. I also require that the first backup still holds "old". Together these say what the comment means: the collision is handled without losing the earlier backup.

A worked case: the first save turns "old" into backup A. The file is then edited so that its resolution state reads 9. The second save should produce backup B. Today, A holding the edited text and B holding "old", or A overwritten and B made elsewhere, both pass the count. With the sharper checks only A = "old" and B = edited text pass. For the year: with a test directory such as a path containing "2024" and a tool that wrote no year at all, the present check passes. The new check fails, because it looks only at the file name, such as "saved (...).xml".

For the broken load, the test now checks only that the storage object is the same instance. The form probably fills the alert source list from storage when a load succeeds. A failed load that clears the view before it throws would leave a stale-looking window with the same storage behind it. I also assert that the list still shows two items after the error. That is the same count the test already checks after the successful load, so it adds no new assumption about the layout.

Edge cases: `backups.Single(b => b != backup)` relies on `Directory.GetFiles` returning the first backup's path in the same form as before. Both calls use the same `Dir` and pattern, so the strings match. Reading the edited text back from the backup compares strings after `File.ReadAllText`. `WriteAllText` wrote it without a byte order mark, and a moved or copied file reads back the same. `Assert.True` takes the file name as its message, so a failure shows the name that was checked.

Nothing outside this test changes. The helpers `Modal`, `Pick`, `Press` and `Says` are used as they already are. The new calls are only `Path.GetFileName` and xUnit asserts the file already uses. The comments at the year check, the edit step, the second save and the broken load are rewritten so they match what is now asserted.

@@ -167,27 +167,42 @@
             File.WriteAllText(path, "old");
             File.WriteAllText(broken, "<ConnectorConfig>");
             // Saving over an existing file first moves the old content to a backup named "saved
-            // (...).xml" that contains the year.
+            // (...).xml" that contains the year. Only the file name is searched, so a year in Dir
+            // does not count. The year is read before and after the save, so that a save running
+            // over New Year still matches.
+            string yearBefore = DateTime.Now.ToString("yyyy");
             Modal(() => Call(Form, "saveConfigurationToolStripMenuItem_Click"), Pick(path, "Save"), Press("OK"));
+            string yearAfter = DateTime.Now.ToString("yyyy");
             string backup = Directory.GetFiles(Dir, "saved (*).xml").Single();
             Assert.Equal("old", File.ReadAllText(backup));
-            Assert.Contains(DateTime.Now.ToString("yyyy"), backup);
-
-            // A saved value is changed to 9, so the later save shows whether the loaded value was
-            // kept or reset.
-            File.WriteAllText(path, File.ReadAllText(path).Replace("\"251\"", "\"9\""));
+            string backupName = Path.GetFileName(backup);
+            Assert.True(backupName.Contains(yearBefore) || backupName.Contains(yearAfter), backupName);
+
+            // The saved resolution state is changed from 251 to 9, so the later save shows whether
+            // the loaded value was kept or reset. The saved file must hold 251 as its resolution
+            // state, so that the change reaches that attribute.
+            string saved = File.ReadAllText(path);
+            Assert.Contains("GlobalResolutionState=\"251\"", saved);
+            string edited = saved.Replace("\"251\"", "\"9\"");
+            File.WriteAllText(path, edited);
             Modal(() => Call(Form, "loadConfigurationToolStripMenuItem_Click"), Pick(path, "Open"));
             ConnectorConfigurationStorage loaded = Storage;
             Assert.Equal(new[] { Id('4'), Id('5') }, loaded.AlertSources.Keys);
             Assert.Equal(2, Get<SortableListView>(Form, "alertSourceListView").Items.Count);
-            // Saved again within the same minute: a second backup, and the loaded resolution state kept.
+            // Saved again within the same minute: a second backup that holds the edited file this
+            // save replaced, the first backup still holding "old", and the loaded resolution state
+            // kept.
             Modal(() => Call(Form, "saveConfigurationToolStripMenuItem_Click"), Pick(path, "Save"), Press("OK"));
-            Assert.Equal(2, Directory.GetFiles(Dir, "saved (*).xml").Length);
+            string[] backups = Directory.GetFiles(Dir, "saved (*).xml");
+            Assert.Equal(2, backups.Length);
+            Assert.Equal("old", File.ReadAllText(backup));
+            Assert.Equal(edited, File.ReadAllText(backups.Single(b => b != backup)));
             Assert.Contains("GlobalResolutionState=\"9\"", File.ReadAllText(path));
             // The truncated file fails to parse. The error is shown, and the storage loaded before
-            // stays in place.
+            // stays in place, still listed with both sources.
             Modal(() => Call(Form, "loadConfigurationToolStripMenuItem_Click"), Pick(broken, "Open"), Says("Unexpected end of file"));
             Assert.Same(loaded, Storage);
+            Assert.Equal(2, Get<SortableListView>(Form, "alertSourceListView").Items.Count);
         }
 
         [Fact]
